When the tool closes, the trip-logic check works out each function's state in a roundabout way. It sets flags to false and then overwrites them, scans the configured functions in a separate pass, and repeats the session-read-close sequence for Stator and Rotor. The check should read as one question per function block, without changing which blocks are queried, in what order, or which warning appears.

At the start of Exit, the trip-logic check declares four booleans. The two "disabled" flags start as false, but every path then overwrites them, so that starting value is never used. A foreach over this.functions only sets two "present" flags. After it come two nearly identical if/else blocks. Each one either opens a parameter session for its block, compares TripLogicBlockStatus with TripLogicStatus.Disabled and closes the session, or sets the flag to true when the block is not configured. The real rule is simple: a configured block reports its own status, and a missing block counts as disabled. That rule is spread over a scan, two presence flags and two copies of the same session sequence. Anyone adding a third block would have to extend all three parts.

I want a private method that answers this for one FunctionBlock. It walks this.functions, and on the first entry whose Value matches it opens the session, reads the status, closes the session and returns the result. If nothing matches, it returns true. Exit then gets the two flags from two calls, Stator first and Rotor second, so the sessions open in the same order as now. The existing comment about unconfigured functions stays correct where it is. The comment about a session being opened and closed straight after moves into the method's summary. I considered keeping the single scan and only merging the two if/else blocks. But then the presence flags would remain, and they are the awkward part. A per-block query removes them entirely.

The list is now scanned twice instead of once. Initialize fills this.functions from GetConfiguredFunctionBlocks and iterates it once, and Exit iterates it again, so it is probably a materialised collection and repeating the scan is harmless. Duplicate entries used to set the same flag twice and still give only one session per block. Returning on the first match also gives one session per block. Exceptions keep their path. A failure in BeginSession or in reading the status leaves the method and lands in the inner catch in Exit, which wraps it without throwing, exactly as before. As before, a failed Stator read means Rotor is never queried. EndSession is skipped on failure just as it is today. The PCMToolClosingCancelledByUserException handling and everything after the check are untouched.

Here are two example inputs. Suppose functions holds only Stator and its trip logic is enabled. Today the presence flags are true and false, so the disabled flags become false and true and the Stator-only message is chosen. With the method, the Stator call finds the entry and returns false, and the Rotor call finds nothing and returns true, so the message is the same. Now suppose both blocks are configured and both have trip logic disabled. Today both flags become true and no prompt appears. With the method, both calls return true and again no prompt appears.

A test should pin the combinations that pick each message, including the no-prompt case. It should also check that an unconfigured block opens no session on the parameter facade, and that when both blocks are configured the Stator session comes before the Rotor session.

@@ -52,50 +52,8 @@
                         // A function that is not configured is treated as having trip logic
                         // disabled, so it never causes a warning. Only configured functions are
                         // queried from the parameter facade.
-                        bool isTripLogicDisabledForFirstFunction = false;
-                        bool isTripLogicDisabledForSecondFunction = false;
-                        bool isFirstFunctionObjectTypePresent = false;
-                        bool isSecondFunctionObjectTypePresent = false;
-
-                        // Scans the configured function blocks only to learn whether Stator and
-                        // Rotor are present. Duplicate entries just set the same flag again.
-                        foreach (FunctionDetail functionItem in this.functions)
-                        {
-                            if (functionItem.Value == FunctionBlock.Stator)
-                            {
-                                isFirstFunctionObjectTypePresent = true;
-                            }
-
-                            if (functionItem.Value == FunctionBlock.Rotor)
-                            {
-                                isSecondFunctionObjectTypePresent = true;
-                            }
-                        }
-
-                        if (isFirstFunctionObjectTypePresent)
-                        {
-                            // The status is read inside a session opened for that block and closed
-                            // straight after, so TripLogicBlockStatus refers to the Stator
-                            // parameters only.
-                            this.parameterFacade.BeginSession(FunctionBlock.Stator);
-                            isTripLogicDisabledForFirstFunction = this.parameterFacade.TripLogicBlockStatus == TripLogicStatus.Disabled;
-                            this.parameterFacade.EndSession(FunctionBlock.Stator);
-                        }
-                        else
-                        {
-                            isTripLogicDisabledForFirstFunction = true;
-                        }
-
-                        if (isSecondFunctionObjectTypePresent)
-                        {
-                            this.parameterFacade.BeginSession(FunctionBlock.Rotor);
-                            isTripLogicDisabledForSecondFunction = this.parameterFacade.TripLogicBlockStatus == TripLogicStatus.Disabled;
-                            this.parameterFacade.EndSession(FunctionBlock.Rotor);
-                        }
-                        else
-                        {
-                            isTripLogicDisabledForSecondFunction = true;
-                        }
+                        bool isTripLogicDisabledForFirstFunction = IsTripLogicDisabled(FunctionBlock.Stator);
+                        bool isTripLogicDisabledForSecondFunction = IsTripLogicDisabled(FunctionBlock.Rotor);
 
                         // Example: Stator is configured with trip logic enabled and Rotor is not
                         // configured, so the flags are false and true. The branch below picks the
@@ -250,6 +208,28 @@
             {
                 new PCMToolException(ex.ToString(), Category.Assert);
             }
+        }
+
+        /// <summary>
+        /// Reports whether trip logic is disabled for one function block. The status is read
+        /// inside a session opened for that block and closed straight after, so
+        /// TripLogicBlockStatus refers to that block's parameters only. A block that is not among
+        /// the configured functions counts as disabled and is never queried.
+        /// </summary>
+        private bool IsTripLogicDisabled(FunctionBlock functionBlock)
+        {
+            // Duplicate entries do not matter: the first match answers for the block.
+            foreach (FunctionDetail functionItem in this.functions)
+            {
+                if (functionItem.Value == functionBlock)
+                {
+                    this.parameterFacade.BeginSession(functionBlock);
+                    bool isDisabled = this.parameterFacade.TripLogicBlockStatus == TripLogicStatus.Disabled;
+                    this.parameterFacade.EndSession(functionBlock);
+                    return isDisabled;
+                }
+            }
+            return true;
         }
 
         /// <summary>
